The menu tree can only be built for a single role ID. Someone who holds several roles therefore gets the modules of whichever role the caller picks, and those granted through the other roles never appear. We want the service to also supply one menu covering every role of the logged-in user, with each module appearing once and in the usual order. If that user's credentials no longer check out, the menu should be empty; asking before anyone has logged in should fail as the role name lookup does. Building the menu for one given role must work exactly as today.

GetTOPModules takes one roleId and puts it between single quotes inside an in-list. The value goes into the query for the top-level entries and again into each of the two variants of the child query. The syntax of an in-list would allow many values, but the method fills it with one, and its own comment says that roleId is treated as a single ID. So the limit is in how the condition is assembled, not in what the queries could do.

For a user with one role that is enough. For a user with two, the caller has to choose, and whatever only the other role grants is missing from the menu. Role assignments are kept in IEDP_UserRole, with a UserID and a RoleID per row, and as far as I know nothing stops a user from having more than one row there. That makes the gap a real one for the service and not just a matter of convenience.

The obvious workaround is to call GetTOPModules once per role and join the lists. That goes wrong quickly. A parent whose children are granted by both roles comes back twice, each time with only part of its submodules, so the caller has to merge by module code. The order is lost too, because redenorder is applied in the query but is not among the selected columns, so the merged entries cannot be sorted again. The union belongs in the SQL.

I therefore let the part inside the brackets vary. The existing loading code becomes a private LoadTOPModules that takes a roleFilter, and all three places where the role ID stood use that text instead. GetTOPModules keeps its name and signature and passes the quoted ID. A new GetCurrentUserModules passes a subselect that reads the role IDs of the user from IEDP_UserRole. There is still just one menu builder, and the two public methods differ only in which roles they ask for.

With roleId "3", the top-level query today contains where roleID in ('3'))) followed by the islastlevel=0 condition. Afterwards GetTOPModules("3") hands over '3' with its quotes, the surrounding brackets are added in the query, and the text is the same character for character. The same holds for both child variants, including the one that leaves out 04070000 and 04080000. Existing callers get the same statements and so the same menu.

Now take a user whose ID is 7 and who holds roles 3 and 5. Under the present code a caller passing "3" gets only what role 3 grants, and there is no call that covers both. With the new method the condition reads where roleID in (select RoleID from IEDP_UserRole where UserID=7), so modules granted by either role qualify. A module granted by both still appears once, since the outer query selects from iedp_modules and only tests whether the code is in the set. The order by redenorder then applies to the whole union.

I considered accepting a list of role IDs from the caller instead. That would need another lookup to find those IDs, and every caller would have to do it before asking for the menu. The service already holds CurrentUser, and the login form assigns it once Authentication has succeeded, so the service can answer the question itself. A subselect also copes with a user who has no roles at all, whereas a list built in code would leave empty brackets, which is not valid SQL.

The user's ID comes from GetUserID, called with the name and password in CurrentUser, the same way GetLoginRuleName gets it. It returns -1 when the check fails, and in that case I return an empty list straight away without querying for an ID that does not stand for anyone. If CurrentUser has not been set, the property access throws, as it already does for the role name. I keep that behaviour, because an empty menu would hide a call made too early. The comment on CurrentUser names only GetLoginRuleName as its reader, so it has to mention the second one, and so does the overview at the top of the class.

One thing still has to be checked against the real schema: the role column in iedp_rolemodule and the RoleID in IEDP_UserRole should have comparable types, because they are now compared directly and not through a quoted literal. Probably they both refer to the same role key and this is fine. Loading errors are still swallowed, so a mismatch would show up as an empty menu and not as an exception, which is worth knowing when trying it out.

Tests should pin down a user with two roles whose grants overlap: each parent and each child appears once, children from both roles sit under their shared parent, and the order follows redenorder. A user with one role should get the same tree from both public methods. A wrong password in CurrentUser should give an empty list, as should a user without any row in IEDP_UserRole, and a null CurrentUser should throw.

@@ -1,7 +1,8 @@
 /*
  * Handles user login, password storage and menu loading, using the IEDP database and the
  * application configuration. GetUserID checks credentials: it reads a user's salt and stored hash
- * and recomputes the hash through Encrypt. Authentication and GetLoginRuleName both rely on it.
+ * and recomputes the hash through Encrypt. Authentication, GetLoginRuleName and
+ * GetCurrentUserModules rely on it.
  * ChangePass writes a fresh salt from CreateSalt together with a new Encrypt hash, so salt and
  * hash stay in step. Every query goes through the shared DataProviderService singleton, and the
  * last login name is kept in a LoginSection of ApplicationCfg.
@@ -25,8 +26,9 @@
     public class LogInService
     {
         /// <summary>
-        /// Read by GetLoginRuleName, which re-checks this user's name and password. It must be set
-        /// before that call, because a null value makes the property access throw.
+        /// Read by GetLoginRuleName and GetCurrentUserModules, which re-check this user's name and
+        /// password. It must be set before either call, because a null value makes the property
+        /// access throw.
         /// </summary>
         public User CurrentUser;
         /// <summary>
@@ -188,12 +190,37 @@
 
 
         /// <summary>
-        /// Builds the menu tree for one role. The first query picks the parents (islastlevel=0) of
-        /// every module granted to the role. For each parent, a second query picks its granted
-        /// children (islastlevel=1). Both are ordered by redenorder, and roleId is treated as a
-        /// single ID inside the quoted list.
+        /// Builds the menu tree for one role. roleId is treated as a single ID inside the quoted
+        /// list. GetCurrentUserModules covers all roles of the logged-in user instead.
         /// </summary>
         public List<Module> GetTOPModules(string roleId)
+        {
+            return LoadTOPModules("'" + roleId + "'");
+        }
+
+        /// <summary>
+        /// Builds one menu tree from all roles that CurrentUser holds in IEDP_UserRole. A module
+        /// granted by several roles appears once. The list is empty when the user has no role or
+        /// when the name and password no longer match.
+        /// </summary>
+        public List<Module> GetCurrentUserModules()
+        {
+            long id = GetUserID(CurrentUser.UserName, CurrentUser.PassWord);
+            if (id == -1)
+            {
+                return new List<Module>();
+            }
+            return LoadTOPModules("select RoleID from IEDP_UserRole where UserID=" + id);
+        }
+
+        /// <summary>
+        /// Builds the menu tree for the roles in roleFilter, which is the text placed between the
+        /// brackets of "RoleID in (...)": either a quoted ID or a subselect of role IDs. The first
+        /// query picks the parents (islastlevel=0) of every module granted to these roles. For
+        /// each parent, a second query picks its granted children (islastlevel=1). Both are
+        /// ordered by redenorder.
+        /// </summary>
+        private List<Module> LoadTOPModules(string roleFilter)
         {
             List<Module> modules = new List<Module>();
             Module module; 
@@ -204,7 +231,7 @@
                    + " where modulecode in "
                    + "(select distinct modulecode from iedp_rolemodule "
                    + "where roleID in " 
-                   + "('" + roleId + "')))"
+                   + "(" + roleFilter + ")))"
                    + " and islastlevel=0  order by redenorder";
             
             // Any exception, such as a failed query or an isdispinnavbar value that is not an int,
@@ -249,7 +276,7 @@
                     {
                            sqlweb = "select modulecode,modulename,CataGuid,isdispinnavbar,shortcutformenuitem from iedp_modules where modulecode in( ";
                            sqlweb += "select distinct modulecode from iedp_rolemodule ";
-                           sqlweb += "where RoleID in ('"+roleId+"')) ";
+                           sqlweb += "where RoleID in ("+roleFilter+")) ";
                            sqlweb += "and islastlevel=1 and parentcode = '" + module.ModuleID + "'";
                            sqlweb += "and modulecode <> '04070000' and modulecode <> '04080000' ";
                            sqlweb += "order by redenorder";
@@ -257,7 +284,7 @@
                     {
                            sqlweb = "select modulecode,modulename,CataGuid,isdispinnavbar,shortcutformenuitem from iedp_modules where modulecode in( ";
                            sqlweb += "select distinct modulecode from iedp_rolemodule ";
-                           sqlweb += "where RoleID in ('"+roleId+"')) ";
+                           sqlweb += "where RoleID in ("+roleFilter+")) ";
                            sqlweb += "and islastlevel=1 and parentcode = '" + module.ModuleID + "' ";
                            sqlweb += "order by redenorder";
                     }
